Combining two filter files changes the filter names recorded on the first input. If that input is combined again, its results claim filters that were never applied, and shared filters are listed twice. Inputs must stay untouched and each combined result must name its filters correctly, once each.

After the command succeeds, the result takes FilterOne.FilterNames by reference and then calls AddRange on it with the names of FilterTwo. There is only one list at that point, so the first input also gains the second input's names, although its own file was only a source for the AND. The same list belongs to the result, so anything that later alters one alters the other. AddRange also appends blindly, so a filter that is already present on the first side appears again.

Take inputs a, b and c named [A], [B] and [C]. Today, combining a with b leaves both a and the result at [A, B]. Combining a with c then gives [A, B, C] to a, to the new result and to the earlier result, though neither file has all three filters applied. Should that second command fail, the catch returns FilterOne, which is a, now wrongly labelled [A, B]. With a separate list per result, the first is [A, B], the second is [A, C], and a stays [A]. Combining a with itself gives [A, A] today and will give [A].

I build the merged names in a small private method that copies the first list and adds only those names from the second that it does not already hold. Copying and then calling AddRange would cure the sharing but keep the repeats. Order stays as it is: first input's names, then the new ones from the second. The comparison is exact, so names differing in case remain separate, and repeats already inside the first list are kept as they came. I am treating the names as strings, which is probably what FilterNames holds.

The known caller folds each generated filter into outFile and reassigns it, so it still receives the accumulated names, minus any repeats. It is worth checking that nobody relies on the first input growing, though that is unlikely. Tests should pin down that both inputs' names are unchanged after a successful combine, that two combines sharing a first input yield independent lists, and that an overlapping name appears once.

@@ -134,8 +134,7 @@
                 // file name.
                 _intersections++;
                 returnValue.FileName = anderFileName;
-                returnValue.FilterNames = FilterOne.FilterNames;
-                returnValue.FilterNames.AddRange(FilterTwo.FilterNames);
+                returnValue.FilterNames = MergeFilterNames(FilterOne.FilterNames, FilterTwo.FilterNames);
             }
             catch (Exception)
             {
@@ -146,6 +145,23 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds a new list, so the inputs keep describing only their own files. Names from the
+        /// second list that are already present are not repeated.
+        /// </summary>
+        private static List<string> MergeFilterNames(List<string> first, List<string> second)
+        {
+            List<string> merged = new List<string>(first);
+            foreach (string name in second)
+            {
+                if (!merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+            return merged;
+        }
         #endregion
     }
 }
